If anything goes wrong while a run is being started, before the job has actually been handed over, the async command stays disabled for good. Examples are a handler of OperationStarted or of CanExecuteChanged throwing, or the job executer refusing the job. The executing flag is already set at that point, but no job will ever run to clear it, so CanExecute returns false from then on and the button bound to it cannot be used again. A failed start should leave the command usable. OperationFailed should be raised so listeners can undo their "started" state. The caller should still get the exception.

GetAwaiter first checks CanExecute and then calls OperationStarted directly on the calling thread. The constructor replaced the default handler of that event with one that sets Executing to true, and that setter raises CanExecuteChanged. Only after that is the job passed to _executer.GetJobAwaiter. The flag is cleared in exactly two places: the OperationCompleted handler and the OperationFailed handler. Both are queued through _uiJobExecuter from inside the job body. So clearing the flag depends entirely on the job running.

That leaves a gap between setting the flag and handing over the job. Suppose a subscriber of OperationStarted throws, or a CanExecuteChanged subscriber throws while the setter raises the event, or GetJobAwaiter itself throws. In each case the exception escapes GetAwaiter and Execute with _executing still true. No job exists, so nothing ever queues OperationCompleted or OperationFailed, and CanExecute returns false permanently. A listener that reacted to OperationStarted, such as a progress indicator, also never hears that the operation ended.

Here is a concrete case. The inner command reports CanExecute true and a test subscribes an OperationStarted handler that throws InvalidOperationException. Today, Execute(null) throws, CanExecuteChanged has fired once, and every later CanExecute(null) returns false. With the fix, Execute(null) still throws the same InvalidOperationException. CanExecuteChanged fires twice, once for true and once for false. OperationFailed receives that exception, and CanExecute(null) is true again because it falls back to the inner command's answer.

My fix wraps the start of the run, the OperationStarted call and the GetJobAwaiter call, in a try/catch inside GetAwaiter. The catch raises OperationFailed with the exception and rethrows it with a bare throw. I raise the event instead of just assigning Executing = false for two reasons. The event's first handler is the constructor's, which clears the flag and raises CanExecuteChanged. Other subscribers also get the matching end notification for the start they saw. If the flag were reset quietly, anyone who observed OperationStarted would be left hanging. Events cannot be reassigned from outside the class, so the constructor's handler is always the first one and the flag is always cleared before any other subscriber runs.

I considered catching the exception and sending it to _errorPresenter, the way the job's own failure path does, and returning Actions.DoNothing. That would change what callers get today. An exception thrown while starting currently reaches whoever called Execute, and a failure in one of their own handlers is more a programming error than an operation failure the user should see in a dialog. So I rethrow and leave presenting to the caller. The job-body catch stays as it is, because the job was handed over there and its failure path already works.

There are some edge cases. At the point the catch runs, the flag is always already true, since an exception can only come after the constructor's handler set it. OperationFailed therefore really changes the flag and raises CanExecuteChanged. It is possible that a subscriber of OperationFailed itself throws. Its exception would then replace the original one, but the flag is still cleared because the constructor's handler runs first, so the command remains usable. This failure notification runs on the calling thread rather than through _uiJobExecuter. That matches OperationStarted, which also runs there. The outer catch's exception variable does not clash with the one inside the job lambda, because their scopes are siblings, not nested.

The doc comment on GetAwaiter has to describe the new start-failure behaviour, including that the error presenter is not involved there. I also extend the summary on Execute so it says that such an exception reaches its caller after OperationFailed. I add a sentence to the constructor comment noting that the start-failure path relies on OperationFailed's first handler clearing the flag.

A test should subscribe an OperationStarted handler that throws and assert that Execute(null) throws that exception. It should also assert that the failures list holds exactly that exception, that CanExecute(null) is true afterwards, and that the change counter went up twice. A second case can use an IJobExecuter whose GetJobAwaiter throws and check the same recovery. It should also check that a spy error presenter was not called.

@@ -59,7 +59,8 @@
             command.CanExecuteChanged += _canExecuteChangedEventHandler;
 
             // These assignments replace the empty default handlers, so the flag update runs before
-            // any handler added later with +=.
+            // any handler added later with +=. GetAwaiter relies on this when a start fails: raising
+            // OperationFailed is enough to clear the flag.
             OperationStarted = () =>
             {
                 Executing = true;
@@ -89,7 +90,8 @@
         { }
 
         /// <summary>
-        /// The action returned by GetAwaiter is not invoked here.
+        /// The action returned by GetAwaiter is not invoked here. An exception thrown while the run
+        /// is being started reaches the caller after OperationFailed has been raised for it.
         /// </summary>
         public void Execute([NullIsOk] object parameter = null)
         {
@@ -105,7 +107,9 @@
         /// Returns a no-op when the command can't run, for example on a second call while the first
         /// is in flight. Otherwise OperationStarted sets the executing flag on the calling thread
         /// before the job is handed to the executer, so a repeat call right after sees CanExecute
-        /// false.
+        /// false. If a handler of OperationStarted or the executer throws before the job is handed
+        /// over, OperationFailed is raised on the calling thread, which clears the flag again, and
+        /// the exception is rethrown; the error presenter is left to the caller in that case.
         /// </summary>
         protected Action GetAwaiter([NullIsOk] object parameter)
         {
@@ -113,26 +117,36 @@
             {
                 return Actions.DoNothing;
             }
-            OperationStarted();
-            return _executer.GetJobAwaiter(() =>
+            try
             {
-                try
+                OperationStarted();
+                return _executer.GetJobAwaiter(() =>
                 {
-                    _command.Execute(parameter);
-                    // Completion is queued only after Execute returns normally. An exception skips
-                    // it and takes the catch path, which clears the flag through OperationFailed
-                    // and then presents the error.
-                    _uiJobExecuter.Add(() => OperationCompleted());
-                }
-                catch (Exception exception)
-                {
-                    _uiJobExecuter.Add(() =>
+                    try
                     {
-                        OperationFailed(exception);
-                        _errorPresenter.PresentError(exception);
-                    });   
-                }
-            });
+                        _command.Execute(parameter);
+                        // Completion is queued only after Execute returns normally. An exception skips
+                        // it and takes the catch path, which clears the flag through OperationFailed
+                        // and then presents the error.
+                        _uiJobExecuter.Add(() => OperationCompleted());
+                    }
+                    catch (Exception exception)
+                    {
+                        _uiJobExecuter.Add(() =>
+                        {
+                            OperationFailed(exception);
+                            _errorPresenter.PresentError(exception);
+                        });
+                    }
+                });
+            }
+            catch (Exception exception)
+            {
+                // No job runs for this call, so nothing would ever queue OperationCompleted or
+                // OperationFailed; without this the flag stays set and CanExecute stays false.
+                OperationFailed(exception);
+                throw;
+            }
         }
 
         private bool Executing
